The level-two screen tests only ever click inside the next-level code button, and only after the code is showing. Nothing checks that the button does nothing before the final is reached, or that clicks just past its edges load nothing. Add cases for both, so a wrongly sized button, or one drawn too early, is caught rather than silently skipping players ahead.

The screen test builds the police scene and reaches the final before the costume. It asserts that FinalAchieved stays 0 and that the "Next Level Code is" text is missing from Engine.Shown. Then it puts on the costume, reaches the final again and clicks at (0.75, 0.6). A comment there says the code button spans x 0.5–1.0 and y 0.5–0.81, and the test expects level 10 to load. That single click is the only thing pinning the button. A button drawn whether or not the code shows would pass. So would one much larger than the stated bounds.

The gap is the negative side. The back-button test already covers it for its own button: it clicks at y 0.222, just past the 0.218 edge, and expects loadedLevel to stay at -1 before clicking inside. I want the same treatment for the code button. I considered folding the edge clicks into the existing screen test. That would make a long test longer and mix the "before unlocking" and "outside the bounds" questions. I add one case inline instead: after the DoesNotContain check, click at the very spot that later loads level 10 and assert that loadedLevel is still -1. That shows the button only acts once the code is up. The edge cases go into a new test of their own.

The new test repeats the unlock steps from the existing test: BuildPoliceScene, entering the costume, entering the final, one Step. It then asserts that the code text is shown, so any later miss is not just a hidden button. It clicks three times, each just past one edge of the stated span. (0.48, 0.6) lies left of x 0.5. (0.75, 0.48) lies above the 0.5 y edge. (0.75, 0.83) lies past 0.81. After each, loadedLevel must still be -1. The right edge is the screen edge at 1.0, so it cannot be clicked past. Finally (0.75, 0.6) must still load level 10, which shows the misses did not disturb the screen.

For the misses to prove anything, they must not land on another button. The only other button whose bounds the tests state is the left back button, whose bottom edge is at 0.218. All three miss points have y of 0.48 or more, so they lie outside it. I keep a small margin from each edge rather than sitting exactly on 0.5 or 0.81, so float rounding in the hit test cannot flip the result.

As examples: today, a click at (0.75, 0.6) before the costume is never made, so a button drawn too early would go unnoticed. With the new lines that click must leave loadedLevel at -1. After unlocking, (0.48, 0.6) must also give -1, while (0.75, 0.6) still gives 10 as it does now. No existing assertion is loosened or removed.

@@ -197,6 +197,9 @@
 		Engine.Step();
 		Assert.Equal(0, final.FinalAchieved);
 		Assert.DoesNotContain("Next Level Code is:\n8DRHQ8\n\n(Click to proceed)", Engine.Shown);
+		// The code button is not drawn yet, so a click where it will appear loads nothing.
+		ClickAt(0.75f, 0.6f);
+		Assert.Equal(-1, Application.loadedLevel);
 
 		Engine.Enter(costume, player);
 		Engine.Enter(final, player);
@@ -209,6 +212,27 @@
 	}
 
 	[Fact]
+	public void LevelTwoCodeButtonIgnoresClicksOutsideItsBounds()
+	{
+		BuildPoliceScene();
+		Engine.Enter(costume, player);
+		Engine.Enter(final, player);
+		Engine.Step();
+		Assert.Contains("Next Level Code is:\n8DRHQ8\n\n(Click to proceed)", Engine.Shown);
+		// The code button spans x 0.5–1.0 and y 0.5–0.81. Each of these clicks lands just past
+		// one of its edges and below the back button's 0.218 edge, so none of them loads a level.
+		ClickAt(0.48f, 0.6f);
+		Assert.Equal(-1, Application.loadedLevel);
+		ClickAt(0.75f, 0.48f);
+		Assert.Equal(-1, Application.loadedLevel);
+		ClickAt(0.75f, 0.83f);
+		Assert.Equal(-1, Application.loadedLevel);
+		// After the misses, a click inside still proceeds.
+		ClickAt(0.75f, 0.6f);
+		Assert.Equal(10, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelTwoBackButtonsLoadTheMenu()
 	{
 		Make<lev2guireal>().FinalPoint = Make<finalscript>().transform;
